The chicken and dog tests mostly prove that care works, and hardly that it works only when and where it should. Nothing says what happens when a laying chicken is fed again or collected from too early, or when an egg waits long past its time. The dog's virus is only checked after food, medicine and drink have all been given, so any of them could be the cure. Two of the pet shop items are bought without a look at their price. Cover these cases, keep every present check, and let a failure point at the item or step concerned.

The tests for farm animals follow one happy path: a hungry chicken is fed, the clock moves on, the egg goes to the barn. The rules around that path are not stated. If a second feeding swallowed another portion or restarted the clock, or if a collection took an egg that is not ready, the fed-chicken test would still pass, because it never tries either.

The dog has a similar gap in another shape. The care test infects the dog, then loops over three tuples of status, product and getter, and only after the loop asserts that the dog is no longer infected. The test's name promises that medicine cures the virus, yet if PetCrisps cured it in the first pass, that final assertion would be just as happy. The fix is to look at the infection between the steps: still infected after the crisps, healthy after the HealthSirup, still healthy after the EnergyDrink.

The loop also looks only at the need it is raising. Take a dog at 0.50 for food and 0.60 for health, and an item worth 30 points. Today the test expects 0.80 for food and says nothing about health, so an item that lifted both to 0.80 and 0.90 passes. With the new checks, food must still come out at 0.80, and health may be at most 0.61, so the second rise fails.

The 0.01 margin needs a reason. Needs drift while the test taps about, and a resting dog probably regains a little energy. The present comparison already rounds to two decimals over the same stretch of play, so a hundredth is the tolerance the test lives with today. I allow only an upper bound for the other needs, because a slow fall in food or health over a few seconds is ordinary and not something this test should judge.

I considered splitting the care test into one independent case per item. I decide against it, because the dog is shared by the whole class and I don't know whether a dog that is already full accepts another item. Keeping one test in the present order, food then health then energy, means this test gives each item once, exactly as it does now. Separate calls to one helper, Care, still make a failing step identifiable from the line that called it, and the tuples with their casts go away.

Getting the row for an item is done by hand in several places: the pet shop, the care loop and the stick. They all search the ListItems of the current panel by tagObject, and a miss surfaces as a bare sequence exception. A shared PanelRow that names the missing type is a better failure. It compares exact types, as the shop and the care loop already do. The stick uses an `is` test today, which is wider, but the row there is asked for as a Stick and probably carries precisely that. ShopRow stays separate, since it matches the type held inside a ShopItem.

For the negative side of care, the stick test already shows how to let something go beside the dog: a drag with an offset of 8 on the x axis. The same gesture with crisps, syrup or drink should leave the stored count alone and raise nothing. I run it as three cases of a theory, so one item misbehaving doesn't hide the others. Each case buys its own item first and compares counts relative to what is stored, so the order in which tests run doesn't matter.

The shop prices are the easiest gap to close. The sale test loops over PetCrisps and Dynamite, while the care test buys HealthSirup and EnergyDrink from the same PetPatronHouse and never looks at the coins. Turning the loop into a theory with four rows applies the same GetSellPrice check to all of them. I expect the syrup and the drink to be sold for coins like the crisps, but that is an inference, and it is the first thing to check when these cases run. BuyInPetShop itself also asserts that the count rises by one, so a purchase that silently fails is caught at the purchase.

For the second feeding, timing matters. If I fed the chicken again right away, a restarted clock would be almost indistinguishable from an untouched one. So I move halfway first. With 100 seconds on the clock after the first feeding, the jump is 50 and at most 50 may remain. A restart would show something near 100 and fail. The bound is written as `seconds - seconds / 2`, which also holds when the number is odd: 101 gives a jump of 50 and a limit of 51.

The early collection is checked right after feeding: the egg count must not move, the chicken must still be in production, and the seconds left must not exceed what they were. Then the chicken finishes, and exactly one egg more must be stored. That last part guards against a subtler fault, where the early attempt gives nothing but quietly spoils the egg. Both new situations rely on the pen offering its feed and collect items while the chicken is laying, which I take to be so and which the drag helper would report if it were not.

An egg that waits is the third case. The clock jumps three times the laying time, the product must be ready and the barn unchanged, and the collection must give one egg, not three. A second collection from the now idle chicken must give nothing. With four eggs stored at the start, the count goes four, five, five.

These cases all need a chicken that has just been fed, so StartLaying brings it to idle, makes sure there is feed, feeds it and returns the seconds left. The rush test does those steps inline and can use it too. The chicken's panel is likewise opened from the love list in two tests, and only one of them checks that the panel belongs to the chicken. A shared OpenFromLoveList checks it both times, which makes the rush test a little stricter. In the fed-chicken test I leave the steps as they are, since it compares the feed count before and after.

Two existing tests end by making the chicken idle without asking what came of it. After a rush paid in gems, or after feed bought in gems, the player should get an actual egg. I count eggs just before that closing step and expect one more afterwards. This is cheap and closes the loop on what the gems were paid for, while the gem and readiness assertions stay as they stand.

Other tests in the program use Tap, Drag, ShopRow and Later on AnimalPlay, so those keep their signatures and behaviour, and AnimalPlay only gains a method. I leave the farm with a single chicken. A second one would be an interesting case, but it would change the shared pen that the other tests look at, and it belongs on a farm of its own.

@@ -55,6 +55,16 @@
     {
         Assert.True(Panel.IsShowing<ShopPanel>());
         ListItem row = Panel.current.GetComponentsInChildren<ListItem>().First(li => li.tagObject is ShopItem && ((ShopItem)li.tagObject).type == type);
+        return row.gameObject;
+    }
+
+    /// <summary>
+    /// The row of the open panel that stands for a thing of exactly this type.
+    /// </summary>
+    public static GameObject PanelRow(Type shows)
+    {
+        ListItem row = Panel.current.GetComponentsInChildren<ListItem>().FirstOrDefault(li => li.tagObject != null && li.tagObject.GetType() == shows);
+        Assert.True(row != null, "No row of " + shows.Name + " in the open panel");
         return row.gameObject;
     }
 
@@ -170,6 +180,25 @@
         if (missing > 0) HostScene.Handle("collect ChickenFeed " + missing);
     }
 
+    // The chicken, made idle and with feed in the silo, is fed; returns the seconds until its egg.
+    int StartLaying()
+    {
+        MakeIdle();
+        HaveFeed(1);
+        Feed();
+        Assert.True(chicken.productionController.IsInProduction());
+        return chicken.productionController.GetSecondsLeft();
+    }
+
+    // The farm's love button lists the animals; the chicken's row opens its own panel.
+    void OpenFromLoveList()
+    {
+        AnimalPlay.Tap("FarmLoveIndicator/BadgedButton");
+        AnimalPlay.Tap("AnimalListItem");
+        Assert.True(Panel.IsShowing<ProducingAnimalPanel>());
+        Assert.Same(chicken, ((ProducingAnimalPanel)Panel.current).animal);
+    }
+
     // A chicken that made its egg gives it up; one still laying is left to finish first.
     void MakeIdle()
     {
@@ -222,6 +251,55 @@
         Assert.True(chicken.productionController.IsIdle());
     }
 
+    // The second feeding comes halfway, when a production begun anew would show on the clock.
+    [Fact]
+    public void ALayingChickenTakesNoSecondFeedingAndKeepsItsTime()
+    {
+        int seconds = StartLaying();
+        AnimalPlay.Later(seconds / 2);
+        HaveFeed(1);
+        int feed = Storage.GetCount(typeof(ChickenFeed));
+
+        Feed();
+        Assert.Equal(feed, Storage.GetCount(typeof(ChickenFeed)));
+        Assert.True(chicken.productionController.IsInProduction());
+        Assert.True(chicken.productionController.GetSecondsLeft() <= seconds - seconds / 2);
+        MakeIdle();
+    }
+
+    [Fact]
+    public void CollectingBeforeTheEggIsReadyGivesNothingAndTheEggStillComes()
+    {
+        int seconds = StartLaying();
+        int eggs = Storage.GetCount(typeof(Egg));
+
+        Collect();
+        Assert.Equal(eggs, Storage.GetCount(typeof(Egg)));
+        Assert.True(chicken.productionController.IsInProduction());
+        Assert.True(chicken.productionController.GetSecondsLeft() <= seconds);
+        MakeIdle();
+        Assert.Equal(eggs + 1, Storage.GetCount(typeof(Egg)));
+    }
+
+    [Fact]
+    public void AnEggLeftLongPastItsTimeWaitsAsOneEggAndIsGivenOnce()
+    {
+        int seconds = StartLaying();
+        int eggs = Storage.GetCount(typeof(Egg));
+
+        AnimalPlay.Later(seconds * 3);
+        Assert.True(chicken.productionController.IsProductReady());
+        Assert.Equal(eggs, Storage.GetCount(typeof(Egg)));
+        Collect();
+        Assert.Equal(eggs + 1, Storage.GetCount(typeof(Egg)));
+        Assert.True(chicken.productionController.IsIdle());
+
+        // The idle chicken has nothing more to give.
+        Collect();
+        Assert.Equal(eggs + 1, Storage.GetCount(typeof(Egg)));
+        Assert.True(chicken.productionController.IsIdle());
+    }
+
     [Fact]
     public void WithNoFeedInTheSiloTheFeedIsOfferedForGemsAndTheChickenStaysHungryUntilItIsBought()
     {
@@ -244,28 +322,28 @@
         Assert.Equal(gems - price, GameController.store.gems);
         Assert.True(chicken.productionController.IsInProduction());
         Assert.Equal(0, Storage.GetCount(typeof(ChickenFeed)));
+        // The bought feed makes an egg as any other does.
+        int eggs = Storage.GetCount(typeof(Egg));
         MakeIdle();
+        Assert.Equal(eggs + 1, Storage.GetCount(typeof(Egg)));
     }
 
     [Fact]
     public void RushingALayingChickenCostsGemsAndTheEggIsReadyAtOnce()
     {
-        MakeIdle();
-        HaveFeed(1);
-        Feed();
-        Assert.True(chicken.productionController.IsInProduction());
-        AnimalPlay.ClosePopups();
-
-        // The farm's love button lists the animals; the chicken's row opens its panel with the rush.
-        AnimalPlay.Tap("FarmLoveIndicator/BadgedButton");
-        AnimalPlay.Tap("AnimalListItem");
-        Assert.True(Panel.IsShowing<ProducingAnimalPanel>());
+        StartLaying();
+        AnimalPlay.ClosePopups();
+
+        // The chicken's own panel has the rush.
+        OpenFromLoveList();
         int gems = GameController.store.gems, price = chicken.productionController.GetRushPrice();
         Assert.True(price > 0);
         AnimalPlay.Tap("AnimalPanelContent/StatusBar/RushButton/Button");
         Assert.Equal(gems - price, GameController.store.gems);
         Assert.True(chicken.productionController.IsProductReady());
+        int eggs = Storage.GetCount(typeof(Egg));
         MakeIdle();
+        Assert.Equal(eggs + 1, Storage.GetCount(typeof(Egg)));
     }
 
     // Nothing in the game adds or starts AnimalStrokeController: a tap on the chicken opens its own
@@ -286,10 +364,7 @@
         Assert.False(chicken.focused);
         AnimalPlay.ClosePopups();
 
-        AnimalPlay.Tap("FarmLoveIndicator/BadgedButton");
-        AnimalPlay.Tap("AnimalListItem");
-        Assert.True(Panel.IsShowing<ProducingAnimalPanel>());
-        Assert.Same(chicken, ((ProducingAnimalPanel)Panel.current).animal);
+        OpenFromLoveList();
         Assert.True(chicken.focused);
         Vector3 at = chicken.transform.position;
         HostScene.Wait(5);
@@ -397,9 +472,10 @@
     {
         AnimalPlay.Tap("City/Buildings/" + house);
         Assert.True(Panel.IsShowing<PetShopPanel>());
-        ListItem row = Panel.current.GetComponentsInChildren<ListItem>().First(li => li.tagObject.GetType() == product);
-        Device.Tap(row.transform.Find("Description").gameObject);
+        int count = Storage.GetCount(product);
+        Device.Tap(AnimalPlay.PanelRow(product).transform.Find("Description").gameObject);
         HostScene.Wait(1);
+        Assert.Equal(count + 1, Storage.GetCount(product));
         AnimalPlay.ClosePopups();
     }
 
@@ -409,6 +485,47 @@
         AnimalPlay.Tap(dog);
         if (!Panel.IsShowing<PetInfoPanel>()) AnimalPlay.Tap(dog);
         Assert.True(Panel.IsShowing<PetInfoPanel>());
+    }
+
+    // The dog's panel opened at one of its needs; returns the row of an item listed there.
+    static GameObject OpenNeed(string status, Type item)
+    {
+        OpenDog();
+        AnimalPlay.Tap("PetPanelContent/" + status);
+        return AnimalPlay.PanelRow(item);
+    }
+
+    // The needs that items raise, by the name of their status in the dog's panel.
+    static readonly string[] Needs = { "FeedStatus", "HealthStatus", "EnergyStatus" };
+
+    static float GetNeed(string status)
+    {
+        switch (status)
+        {
+            case "FeedStatus": return dog.state.fed;
+            case "HealthStatus": return dog.state.health;
+            case "EnergyStatus": return dog.state.energy;
+            default: throw new ArgumentException("Not a need raised by items: " + status);
+        }
+    }
+
+    // Needs drift a little while the player taps; anything above a hundredth is a raise.
+    static void AssertNotRaised(string status, float before)
+    {
+        Assert.True(GetNeed(status) <= before + 0.01f, status + " rose from " + before + " to " + GetNeed(status));
+    }
+
+    // One item dragged onto the dog: it is used up and raises its own need by its points, no other.
+    static void Care(string status, Product item)
+    {
+        Dictionary<string, float> before = Needs.ToDictionary(n => n, n => GetNeed(n));
+        int stored = Storage.GetCount(item.GetType());
+        Device.Drag(OpenNeed(status, item.GetType()), dog.gameObject);
+        HostScene.Wait(1);
+        Assert.Equal(stored - 1, Storage.GetCount(item.GetType()));
+        Assert.Equal(Mathf.Min(1f, before[status] + item.GetPoints() / 100f), GetNeed(status), 2);
+        foreach (string other in Needs.Where(n => n != status)) AssertNotRaised(other, before[other]);
+        AnimalPlay.ClosePopups();
     }
 
     [Fact]
@@ -423,16 +540,17 @@
         Assert.Equal(GameEvent.Type.TREASURE_CHEST_COLLECTED, _farm.nextQuest.tasks[0].action);
     }
 
-    [Fact]
-    public void ThePetPatronAndTheHipsterSellTheirItemsForCoins()
-    {
-        foreach (var sale in new[] { Tuple.Create("PetPatronHouse", typeof(PetCrisps)), Tuple.Create("HipsterHouse", typeof(Dynamite)) })
-        {
-            int coins = GameController.store.coins, count = Storage.GetCount(sale.Item2);
-            BuyInPetShop(sale.Item1, sale.Item2);
-            Assert.Equal(coins - Product.GetSellPrice(sale.Item2), GameController.store.coins);
-            Assert.Equal(count + 1, Storage.GetCount(sale.Item2));
-        }
+    [Theory]
+    [InlineData("PetPatronHouse", typeof(PetCrisps))]
+    [InlineData("PetPatronHouse", typeof(HealthSirup))]
+    [InlineData("PetPatronHouse", typeof(EnergyDrink))]
+    [InlineData("HipsterHouse", typeof(Dynamite))]
+    public void ThePetPatronAndTheHipsterSellTheirItemsForCoins(string house, Type product)
+    {
+        int coins = GameController.store.coins, count = Storage.GetCount(product);
+        BuyInPetShop(house, product);
+        Assert.Equal(coins - Product.GetSellPrice(product), GameController.store.coins);
+        Assert.Equal(count + 1, Storage.GetCount(product));
     }
 
     [Fact]
@@ -449,23 +567,30 @@
         AnimalState state = dog.state;
         Assert.True(state.fed < 1 && state.health < 1);
 
-        foreach (var care in new[] {
-            Tuple.Create("FeedStatus", (Product)new PetCrisps(), (Func<float>)(() => state.fed)),
-            Tuple.Create("HealthStatus", (Product)new HealthSirup(), (Func<float>)(() => state.health)),
-            Tuple.Create("EnergyStatus", (Product)new EnergyDrink(), (Func<float>)(() => state.energy)) })
-        {
-            float before = care.Item3();
-            int stored = Storage.GetCount(care.Item2.GetType());
-            OpenDog();
-            AnimalPlay.Tap("PetPanelContent/" + care.Item1);
-            ListItem item = Panel.current.GetComponentsInChildren<ListItem>().First(li => li.tagObject.GetType() == care.Item2.GetType());
-            Device.Drag(item.gameObject, dog.gameObject);
-            HostScene.Wait(1);
-            Assert.Equal(stored - 1, Storage.GetCount(care.Item2.GetType()));
-            Assert.Equal(Mathf.Min(1f, before + care.Item2.GetPoints() / 100f), care.Item3(), 2);
-            AnimalPlay.ClosePopups();
-        }
+        // Food leaves the virus where it is; the medicine cures it.
+        Care("FeedStatus", new PetCrisps());
+        Assert.True(dog.IsInfected());
+        Care("HealthStatus", new HealthSirup());
         Assert.False(dog.IsInfected());
+        Care("EnergyStatus", new EnergyDrink());
+        Assert.False(dog.IsInfected());
+    }
+
+    [Theory]
+    [InlineData("FeedStatus", typeof(PetCrisps))]
+    [InlineData("HealthStatus", typeof(HealthSirup))]
+    [InlineData("EnergyStatus", typeof(EnergyDrink))]
+    public void AnItemLetGoBesideTheDogIsKeptAndDoesNotRaiseItsNeed(string status, Type item)
+    {
+        BuyInPetShop("PetPatronHouse", item);
+        int stored = Storage.GetCount(item);
+        float before = GetNeed(status);
+
+        Device.Drag(OpenNeed(status, item), dog.gameObject, new Vector3(8, 0, 0));
+        HostScene.Wait(1);
+        Assert.Equal(stored, Storage.GetCount(item));
+        AssertNotRaised(status, before);
+        AnimalPlay.ClosePopups();
     }
 
     // The stroking the game has: the dog tapped while its panel holds it is petted.
@@ -492,10 +617,7 @@
         float fun = dog.state.fun;
         Assert.True(fun < 1);
 
-        OpenDog();
-        AnimalPlay.Tap("PetPanelContent/FunStatus");
-        ListItem stick = Panel.current.GetComponentsInChildren<ListItem>().First(li => li.tagObject is Stick);
-        Device.Drag(stick.gameObject, dog.gameObject, new Vector3(8, 0, 0));
+        Device.Drag(OpenNeed("FunStatus", typeof(Stick)), dog.gameObject, new Vector3(8, 0, 0));
         // The stick lands beside the dog while the dog walks off and jumps: once the jump is over,
         // the dog runs to where the stick lies.
         AnimalPlay.WaitUntil(() => dog.toyController != null && dog.toyController.state == ToyController.State.THROWN, 10);
